The Mystic free-spin test says that the picked picture stays locked as a wild through the free spins, but it looks at the reels only once, when the win summary appears. A game that lets its locks go between two spins and puts them back before the end still passes. So does one where nothing ever locks, or where the answer holds no free spins at all. The test should fail in each of these cases, and should follow the locks spin by spin against the server's answer. Otherwise it does not protect the feature it is named after.

The test is called ThreeScattersOfferThePickWhosePictureLocksAsAWildThroughTheFreeSpins, and the comment further down says that each WILD and PIC2 that landed stayed locked to the last free spin. What it measures is narrower. The predicate passed to RunUntil stores the number of StickyGAFSymbol components once, in the branch that runs when FreeSpinWinNotify first becomes active. That single number is then compared with the number of distinct cells over all the locked symbols in the answer. Everything between the intro and the summary goes by without anyone looking at the reels.

The first consequence is a false pass on the feature's main promise. Suppose the first free spin locks two cells and the later ones add none. If the reels hold 0, then 2, then 0 while spinning, then 2 again at the summary, the stored number is 2, the answer gives 2, and the present assertion is satisfied. The player would have seen the wilds disappear, which is exactly what a sticky wild must not do.

The second consequence is that the checks can hold with nothing to check. Assert.All over an empty SpinSummaries has no element to object to, and the distinct count over an empty sequence is 0. If the reels also show no stickies, the comparison becomes 0 against 0 and passes. The same happens when there are spins but no lock in any of them. The test then reports success on a feature that never ran.

The predicate is already the place that watches the dialog while the game plays, so I want it to watch the reels too. On each check until the summary has been noticed, it records the sticky count if it differs from the last one recorded. Recording only changes keeps the list short, and a failing assertion then prints a readable history instead of one entry per check. The value at the summary is the last one recorded, because the recording comes first in the same pass, so the end count means what it means today and needs no second read.

Two questions go to that history. The first is whether it ever falls: comparing the list with its own sorted copy answers that. For the example above the list is 0, 2, 0, 2 and the sorted copy is 0, 0, 2, 2, so the test now fails. A healthy run of 0, 2 equals its sorted copy and passes. Several locks landing one after another within a spin also pass, since the count only rises.

The second question is whether the locks arrive along the way. For each number of spins played, from none to all of them, the distinct cells locked so far must be a count that the reels actually showed. If the answer accumulates 1, 3 and 4 cells but the reels jump from 0 to 4 at the end, today's comparison of 4 with 4 passes, while the new check fails on the missing 1. Taking distinct cells over the spins so far works whether a summary lists only its new locks or repeats the older ones. The zero case also pins that the reels start without a sticky.

I considered keeping the sticky components themselves and requiring the same objects to survive. That would tie the test to how the machine manages its objects, and a machine that swaps a component without changing what the player sees would fail for no good reason. Counts stay with the measure the test already uses. Their limit is that a lock released and replaced between two checks goes unnoticed, and so do locks that are all drawn late but one at a time.

Against the empty cases I require SpinSummaries to hold something before Assert.All runs, and at least one sticky at the end. The second needs some care: the draw is probably chosen for its scatters alone, so nothing in it promises a lock. With a picked picture and wilds both locking, I expect several, but the first run has to confirm it. If it does not hold, a seed that does lock is the right answer, not a weaker check.

The existing checks on the picked symbol, the SecondWild sprite, the final count, the emptied reels and the balance all keep their force. The cell count moves into a helper because it is now needed for part of the spins as well as for all of them, and with all spins taken it gives the same number as the present expression. InitProperties still runs before any locked symbols are read.

@@ -23,6 +23,24 @@
 			GameObject.Find(path).SendMessage("OnClick");
 		}
 
+		/// <summary>Notes how many stickies the reels hold, each time that number changes.</summary>
+		static void NoteStickies(Transform reels, System.Collections.Generic.List<int> counts)
+		{
+			int held = reels.GetComponentsInChildren<StickyGAFSymbol>().Length;
+			if (counts.Count == 0 || counts[counts.Count - 1] != held)
+				counts.Add(held);
+		}
+
+		/// <summary>How many cells the answer has locked once the given number of free spins has been played.</summary>
+		static int CountLockedCells(MysticFreeSpinProperties free, int played)
+		{
+			return free.SpinSummaries.Take(played)
+				.SelectMany(spin => spin.lockedSymbols)
+				.Select(l => l.Column * 10 + l.Row)
+				.Distinct()
+				.Count();
+		}
+
 		[Fact]
 		public void ThreeScattersOfferThePickWhosePictureLocksAsAWildThroughTheFreeSpins()
 		{
@@ -44,8 +62,12 @@
 			Transform reels = GameObject.Find("ReelPlayer/Reels").transform;
 			bool intro = false, tapped = false, summary = false;
 			int stickiesAtTheEnd = -1;
+			// The stickies are followed up to the summary, so that a lock let go between two free spins shows.
+			System.Collections.Generic.List<int> stickyCounts = new System.Collections.Generic.List<int>();
 			Assert.True(RunUntil(() =>
 			{
+				if (!summary)
+					NoteStickies(reels, stickyCounts);
 				intro |= dialog.Find("FreeSpinNotify").gameObject.activeSelf;
 				if (intro && !tapped && !dialog.Find("FreeSpinNotify").gameObject.activeSelf)
 				{
@@ -55,18 +77,27 @@
 				if (!summary && dialog.Find("FreeSpinWinNotify").gameObject.activeSelf)
 				{
 					summary = true;
-					stickiesAtTheEnd = reels.GetComponentsInChildren<StickyGAFSymbol>().Length;
+					stickiesAtTheEnd = stickyCounts[stickyCounts.Count - 1];
 				}
 				return summary && !dialog.Find("FreeSpinWinNotify").gameObject.activeSelf;
 			}, 90));
 
 			Assert.Equal(2, answers.Count);
 			MysticFreeSpinProperties free = answers[1].SpinResult.Bonus.BonusData[0].Properties.PopulateArtifact<MysticFreeSpinProperties>();
+			Assert.NotEmpty(free.SpinSummaries);
 			Assert.All(free.SpinSummaries, spin => Assert.Equal("PIC2", spin.Symbol));
 			Assert.Equal("Wild_PIC2", dialog.Find("FreeSpinNotify/SecondWild").GetComponent<UISprite>().spriteName);
 			// Each WILD and PIC2 that landed stayed locked on its cell to the last free spin; the base game clears them.
 			free.InitProperties();
-			Assert.Equal(free.SpinSummaries.SelectMany(spin => spin.lockedSymbols).Select(l => l.Column * 10 + l.Row).Distinct().Count(), stickiesAtTheEnd);
+			int spins = free.SpinSummaries.Count();
+			Assert.Equal(CountLockedCells(free, spins), stickiesAtTheEnd);
+			// Without a single lock the checks around this one would hold and prove nothing.
+			Assert.True(stickiesAtTheEnd > 0, "No symbol locked in the free spins.");
+			// The reels showed the locks of each free spin in turn, starting from none.
+			for (int played = 0; played <= spins; played++)
+				Assert.Contains(CountLockedCells(free, played), stickyCounts);
+			// The number of locks only ever grew: none was let go on the way, not even to come back later.
+			Assert.Equal(stickyCounts.OrderBy(count => count), stickyCounts);
 			Assert.Empty(reels.GetComponentsInChildren<StickyGAFSymbol>());
 			Assert.Equal(before - machine.TotalBetMoney + answers[0].SpinResult.TotalWin + answers[1].SpinResult.TotalWin, MyInfo.Instance.Balance);
 			lock (this.server.Sync)
